While a MessageSend node runs its inherited initialization, it does not own any of its terminals yet, so any setup there that looks at the node's terminals finds none. The node should have all seven terminals, in today's order, before initialization starts.

The constructor of MessageSend only creates an empty OwnerComponentCollection. Create then calls Init, which runs base.Init( info ) first and adds the seven terminals afterwards. For the whole of the inherited initialization, _components is therefore empty, although the NodeTerminal fields already exist. Any step in there that walks the node's children silently does nothing. I infer that risk from the ordering. Which inherited steps actually read the children still has to be checked.

The smallest remedy is to call base.Init last. I prefer to fill the collection in the constructor, because field initializers run before the constructor body and the terminals need nothing from the IElementCreateInfo. The collection is then never empty once the object exists, and its contents no longer depend on statement order inside Init. The override would then only forward to the base method, so it can go. Create still calls Init on the new node and reaches the inherited implementation with the same argument.

Take any elementCreateInfo passed to Create. Under the present lines, _components holds 0 terminals when base.Init starts and 7 when Create returns. Under the new lines it holds 7 at both points. The order stays reference in, message, timeout, error in, reference out, timed out, error out. MessageSendViewModel receives a MessageSend element, so it should get the same finished node as before. A second Init call on one node would also no longer try to add the same terminals again.

The comments that name Init as the place where terminals are added become false, so they have to change too. One assumption needs checking: adding a terminal must not rely on state that base.Init sets up. This is probably safe, since the collection already receives its owner in the constructor. A test should create a node and pin down the seven terminals and their order. If a hook into the inherited initialization is available, the test should also check that all seven are present there.

@@ -29,14 +29,23 @@
 		private const string ElementName = "MessageSend";
 
 		/// <summary>
-		/// Filled only by Init, which Create always calls after the private constructor.
+		/// Filled by the private constructor, so it is complete before Init runs.
 		/// </summary>
 		private OwnerComponentCollection _components;
 
 		/// <summary>
 		/// Private constructor to prevent instantiation - use the create method instead.
 		/// </summary>
-		private MessageSend () { _components = new OwnerComponentCollection( this ); }
+		private MessageSend ()
+		{
+			// Seven terminals: four inputs, then three outputs. Each one also needs a hotspot in
+			// SetIconViewGeometry.
+			_components = new OwnerComponentCollection( this )
+			{
+				_refInTerminal, _messageTerminal, _timeoutTerminal, _errorInTerminal,
+				_refOutTerminal, _timedOutTerminal, _errorOutTerminal
+			};
+		}
 
 		/// <summary>
 		/// The create method to be used to create this element
@@ -46,8 +55,7 @@
 		[XmlParserFactoryMethod( ElementName, "http://www.ni.com/LabVIEW.DataComms" )]
 		public static MessageSend Create ( IElementCreateInfo elementCreateInfo )
 		{
-			// The terminal fields are initialised before the constructor body, so they exist when
-			// Init adds them.
+			// The constructor adds the terminals, so the inherited Init already finds all of them.
 			var newMessageSend = new MessageSend();
 			newMessageSend.Init( elementCreateInfo );
 			return newMessageSend;
@@ -59,23 +67,6 @@
 		public override XName XmlElementName
 		{
 			get { return XName.Get( ElementName, "http://www.ni.com/LabVIEW.DataComms" ); }
-		}
-
-		/// <summary>
-		/// Initializes the element.
-		/// </summary>
-		protected override void Init ( IElementCreateInfo info )
-		{
-			base.Init( info );
-			// Seven terminals: four inputs, then three outputs. Each one also needs a hotspot in
-			// SetIconViewGeometry.
-			_components.Add( _refInTerminal );
-			_components.Add( _messageTerminal );
-			_components.Add( _timeoutTerminal );
-			_components.Add( _errorInTerminal );
-			_components.Add( _refOutTerminal );
-			_components.Add( _timedOutTerminal );
-			_components.Add( _errorOutTerminal );
 		}
 
 		/// <summary>
